The hint box always draws a 200 by 200 "NEXT" button in the top-left corner, whatever screen it sits on. Let each hint box hide that button, or choose its place, size and caption, so it stops covering other content. Boxes left alone must look and behave as now.

OnGUI passes a literal Rect(0,0,200,200) and the literal "NEXT" straight to GUI.Button, with no condition in front of it. As long as the component receives GUI passes, the button is there, and anything in that corner sits under a large square that also takes clicks. The neighbouring fields such as hintFont are public and can be set per instance, but nothing about the button can be.

I want three public fields: a switch, a rectangle and a caption. A single switch would be the smallest answer, but a screen that wants the button without losing its top-left corner would still be stuck. Deriving the position from Screen.width and Screen.height would move the button for everybody, which is not wanted. Public fields fit how this component is already configured, both in the inspector and from code.

The defaults matter most. The game scene code adds this component with AddComponent and then assigns textInfo, hintFont, border, go and load; it will not know about the new settings. With field initialisers of true, Rect(0, 0, 200, 200) and "NEXT", such a box makes the same GUI.Button call as today. Scenes or prefabs saved earlier hold no value for these fields, so Unity should keep the initialisers there too. Hiding has to return before GUI.Button is called, because a button drawn with an empty caption would still catch clicks.

Take a click at (100, 100). Today it lands inside the square and ChangeHintToRandom runs. With untouched settings it still does. With the button hidden, OnGUI returns at once and that click changes no hint. With the rectangle set to (10, 10, 80, 30), the same click falls outside, while one at (50, 20) brings a new hint. A test should pin the three default values, and that a hidden button leaves the hint alone when that corner is clicked.

@@ -16,6 +16,19 @@
     public TextDisplayMode displayMode;
     public exSpriteBorder border;
     public exSpriteFont hintFont;
+
+    /// <summary>
+    /// Whether the button that asks for a new random hint is drawn at all.
+    /// </summary>
+    public bool showNextButton = true;
+
+    /// <summary>
+    /// Place and size of that button in GUI coordinates, measured from the top-left corner.
+    /// </summary>
+    public Rect nextButtonRect = new Rect(0, 0, 200, 200);
+
+    /// <summary>Caption of that button.</summary>
+    public string nextButtonLabel = "NEXT";
 
     /// <summary>
     /// Counts the Loading menus this instance has seen outside the loading scene; it starts at 0,
@@ -50,8 +63,11 @@
 
     void OnGUI()
     {
-        // Drawn on every GUI pass in the top-left corner; pressing it shows a new random hint.
-        if (GUI.Button(new Rect(0,0,200,200),"NEXT"))
+        if (!showNextButton)
+            return;
+
+        // Drawn on every GUI pass while enabled; pressing it shows a new random hint.
+        if (GUI.Button(nextButtonRect, nextButtonLabel))
         {
             ChangeHintToRandom();
         }
